Several Portuguese messages on the access-control users screens are misspelled or ungrammatical, such as "infromar", "códifgo" and "podese", and two contain a double space. The code a person types on the lock also goes by different names: "código de entrada", "código de acesso" and "senha". The title for creating a user without the app does not even say what it creates. Correct these sentences, use "código de entrada" throughout, and make that title describe a user who has only an entry code. Related messages should sit together so their wording stays aligned. Correct texts, placeholders, line breaks and property names must not change.

These properties exist only to hand Portuguese sentences to the screens, so a wrong letter here is a defect the user sees directly. The getters return literals and nothing corrects them on the way. PromptEnterName returns "Você deve infromar um nome.", and whoever leaves the name empty probably reads exactly that. The same slip is in PromptEnterEntryCode, and EnrollmentOK_EnterDeviceName has "infrome" just after congratulating the user.

The mistakes are of three sorts. Some are plain spelling: "códifgo", "utilze", "podese", and "usuario" without its accent in two titles. Some are grammar: "Todas as alterações" followed by the singular "pode", "seus fechaduras" for a feminine noun, "Este é sua senha", and "o convidado que deseja dar-lhe acesso". The rest is register: TemporaryTitle and UserSelectionTitle open with "Seleciona", while SelectDoorlocksToConfigure uses "Selecione", the form that fits the "você" of the other sentences.

The vocabulary matters more than any single typo. DuplicatedEntryCode and DuplicatedEntryCodeUsedBy say "código de entrada", as does SimpleUserExplanation. PromptEnterEntryCode asks for a "código de acesso", and ThisIsYourEntryCodeForAllDoorlocks speaks of a "senha de acesso". Four of these property names say EntryCode, so this is one concept under three names. A user told to supply one thing and then warned that another is taken may reasonably wonder whether they are the same.

I settle on "código de entrada" because most of the messages already use it and it is the closest rendering of the property names. Choosing "senha" instead would touch more sentences that are already right, and it would blur the one contrast that counts: ThisIsYourEntryCodeForAllDoorlocks says the user's code must not equal the "senha mestre" of the locks. With the new wording the two things have clearly different names in the same message, so I keep "senha mestre" as it stands.

SimpleUserTitle needs more than an accent. Today it returns "Criar senha de usuario único", which reads as creating a password for a single user. Its explanation says these users do not use the app and can only operate the locks by hand with the entry code. The title becomes "Criar usuário só com código de entrada", which matches the explanation and pairs naturally with NewGuestAccountTitle, "Criar usuário com acesso ao aplicativo".

I could correct each literal where it is and stop there. That would repair today's text but leave the cause in place: the entry code messages are spread over distant parts of the class, and so are the titles and explanations for the kinds of user. Except in NewGuestAccountTitle, whose comment names the other user kind messages, someone translating one of them has no prompt to look at the others. So I gather the four entry code messages into one region, and the user kind messages into another, each with a short comment saying what the group has to agree on.

Another route would be to hold the term in a constant and build the sentences from it. I prefer not to. Portuguese articles and adjectives agree with the noun, so replacing "código" by "senha" in a constant would still break "um código de entrada válido". Whole literals are also easier to proofread, and the class keeps its plain habit of one getter returning one string.

Moving the properties costs callers nothing. They are overrides reached by name through the base type, and I keep every name, type and getter. The program creates the object with new AccessControlUsersPageStringResources_PT() and assigns it to pAccessControlUsersPage; that line still compiles, since no constructor is introduced. What does change is the text of thirteen properties, and that is the purpose of the work.

The placeholder deserves care. With "Guest 1" passed to string.Format, DuplicatedEntryCodeUsedBy now gives "O códifgo de entrada está em uso por 'Guest 1', por favor escolha um código diferente." Afterwards it gives the same sentence beginning "O código de entrada". The single quotes and the {0} stay exactly where they are, so the comment above that getter, which quotes the middle of the result, remains true.

PromptEnterEntryCode takes no argument, so its result is simple to compare. It currently returns "Você deve infromar um código de acesso válido (de 4 a 8 caracteres)." and will return "Você deve informar um código de entrada válido (de 4 a 8 caracteres)." The range is untouched because it states a rule enforced elsewhere, if at all. The comment about the limit living only in the text travels with the property, because it is still the warning a future maintainer needs.

Whitespace needs two different decisions. In ExistingAccessUserControl and MasterAccessControlUserAccount the double space in mid-sentence is clearly a slip, so it becomes a single one. In EnrollmentOK_EnterDeviceName there is a space before the first \r\n; it is invisible on screen and belongs to the layout of the three lines, so I leave it and both breaks alone and correct only "infrome".

Layout is the one visual risk I see. SimpleUserTitle grows from 28 to 38 characters, which is the same length as the corrected NewGuestAccountTitle. If the two are shown in the same kind of control, as is probably the case, whatever room the first has is enough for the second. It still has to be checked on a narrow screen. The other sentences keep roughly their present length.

It also remains to be checked that nothing compares these strings as values, for example a UI test that finds a button by its caption. Such a test would have to follow the new wording. I would not keep an old spelling alive for that, since the properties are display text and the property name is the stable handle.

A test should pin the exact text of the corrected properties, and check that DuplicatedEntryCodeUsedBy formatted with "Guest 1" contains 'Guest 1' in quotes and no leftover brace. A second useful check is that DuplicatedEntryCode, DuplicatedEntryCodeUsedBy, PromptEnterEntryCode, ThisIsYourEntryCodeForAllDoorlocks, SimpleUserTitle and SimpleUserExplanation all contain "código de entrada". That guards the agreement itself, which is what the new grouping is meant to protect. EnrollmentOK_EnterDeviceName should still split into three lines at \r\n.

@@ -83,6 +83,21 @@
             }
         }
 
+        #region entry code messages
+        // Every message about the code a user types on the lock calls it "código de entrada".
+        // "Senha mestre" is kept for the master code of the lock itself. SimpleUserTitle and
+        // SimpleUserExplanation, among the user kind messages, use the same term.
+
+        public override string PromptEnterEntryCode
+        {
+            get
+            {
+                // The 4 to 8 character limit lives only in this sentence and in the ES_LA one. The
+                // class enforces nothing, so a change to the limit means editing both texts.
+                return "Você deve informar um código de entrada válido (de 4 a 8 caracteres).";
+            }
+        }
+
         public override string DuplicatedEntryCode
         {
             get
@@ -98,9 +113,21 @@
                 // The single quotes around {0} are literal text. string.Format(text, "Guest 1")
                 // yields "... em uso por 'Guest 1', por favor ...". Without formatting, the user
                 // sees {0}.
-                return "O códifgo de entrada está em uso por '{0}', por favor escolha um código diferente.";
-            }
-        }
+                return "O código de entrada está em uso por '{0}', por favor escolha um código diferente.";
+            }
+        }
+
+        public override string ThisIsYourEntryCodeForAllDoorlocks
+        {
+            get
+            {
+                // States that the entry code must differ from the locks' master code. The
+                // property returns text only and does not compare codes.
+                return "Este é seu código de entrada para todas as suas fechaduras. Ele não pode ser igual à senha mestre das mesmas.";
+            }
+        }
+
+        #endregion
 
         public override string End
         {
@@ -116,7 +143,7 @@
             {
                 // Two \r\n pairs split this text into three lines: the congratulation, the result
                 // and the request to name the lock.
-                return "Parabéns! \r\nA fechadura foi registrada corretamente.\r\nPor favor, infrome o nome que deseja atribuir à fechadura.";
+                return "Parabéns! \r\nA fechadura foi registrada corretamente.\r\nPor favor, informe o nome que deseja atribuir à fechadura.";
             }
         }
 
@@ -132,23 +159,7 @@
         {
             get
             {
-                return "Este usuário já  existe, por favor utilze um nome diferente deste.";
-            }
-        }
-
-        public override string ExistingGuestAccountExplanation
-        {
-            get
-            {
-                return "Escolha uma conta de convidado existente para configurar o controle de acesso e controlar suas fechaduras.";
-            }
-        }
-
-        public override string ExistingGuestAccountTitle
-        {
-            get
-            {
-                return "Convidado existente";
+                return "Este usuário já existe, por favor utilize um nome diferente deste.";
             }
         }
 
@@ -165,7 +176,7 @@
         {
             get
             {
-                return "Esta é sua conta de  controle de acesso";
+                return "Esta é sua conta de controle de acesso";
             }
         }
 
@@ -185,6 +196,28 @@
             }
         }
 
+        #region user kind messages
+        // UserSelectionTitle asks for the kind of user. Each kind below has a title followed by
+        // its explanation, and the two must describe the same thing.
+
+        public override string UserSelectionTitle
+        {
+            get
+            {
+                return "Selecione o tipo de usuário para configurar o controle de acesso.";
+            }
+        }
+
+        public override string NewGuestAccountTitle
+        {
+            get
+            {
+                // Pairs with SimpleUserTitle: this user gets the app, the simple user gets only
+                // an entry code.
+                return "Criar usuário com acesso ao aplicativo";
+            }
+        }
+
         public override string NewGuestAccountExplanation
         {
             get
@@ -193,16 +226,47 @@
             }
         }
 
-        public override string NewGuestAccountTitle
-        {
-            get
-            {
-                // NewGuestAccountTitle and SimpleUserTitle name the two kinds of user.
-                // NewGuestAccountExplanation and SimpleUserExplanation hold the matching longer
-                // descriptions.
-                return "Criar usuario com acesso ao aplicativo";
-            }
-        }
+        public override string ExistingGuestAccountTitle
+        {
+            get
+            {
+                return "Convidado existente";
+            }
+        }
+
+        public override string ExistingGuestAccountExplanation
+        {
+            get
+            {
+                return "Escolha uma conta de convidado existente para configurar o controle de acesso e controlar suas fechaduras.";
+            }
+        }
+
+        public override string SelectExistingGuestAccountInformation
+        {
+            get
+            {
+                return "Selecione o convidado a quem deseja dar acesso.";
+            }
+        }
+
+        public override string SimpleUserTitle
+        {
+            get
+            {
+                return "Criar usuário só com código de entrada";
+            }
+        }
+
+        public override string SimpleUserExplanation
+        {
+            get
+            {
+                return "Esses usuários não usam o aplicativo para controlar os dispositivos. Só podem controlar as fechaduras manualmente com o código de entrada.";
+            }
+        }
+
+        #endregion
 
         public override string NoDoorlocksForThisUser
         {
@@ -222,21 +286,11 @@
             }
         }
 
-        public override string PromptEnterEntryCode
-        {
-            get
-            {
-                // The 4 to 8 character limit lives only in this sentence and in the ES_LA one. The
-                // class enforces nothing, so a change to the limit means editing both texts.
-                return "Você deve infromar um código de acesso válido (de 4 a 8 caracteres).";
-            }
-        }
-
         public override string PromptEnterName
         {
             get
             {
-                return "Você deve infromar um nome.";
+                return "Você deve informar um nome.";
             }
         }
 
@@ -253,30 +307,6 @@
             get
             {
                 return "Selecione as fechaduras que deseja configurar.";
-            }
-        }
-
-        public override string SelectExistingGuestAccountInformation
-        {
-            get
-            {
-                return "Selecione o convidado que deseja dar-lhe acesso.";
-            }
-        }
-
-        public override string SimpleUserExplanation
-        {
-            get
-            {
-                return "Esses usuários não usam o aplicativo para controlar os dispositivos. Só podem controlar as fechaduras manualmente com o código de entrada.";
-            }
-        }
-
-        public override string SimpleUserTitle
-        {
-            get
-            {
-                return "Criar senha de usuario único";
             }
         }
 
@@ -302,7 +332,7 @@
             {
                 // Ends with a colon and contains no count; the number of days is not part of this
                 // text.
-                return "Seleciona a quantidade de dias:";
+                return "Selecione a quantidade de dias:";
             }
         }
 
@@ -311,14 +341,6 @@
             get
             {
                 return "Intervalo de tempo";
-            }
-        }
-
-        public override string UserSelectionTitle
-        {
-            get
-            {
-                return "Seleciona o tipo de usuário para configurar o controle de acesso.";
             }
         }
 
@@ -336,19 +358,9 @@
             {
                 // A plain notice with no placeholder; it says only that changes may take some
                 // minutes to reach the locks.
-                return "Todas as alterações que fizer aqui pode demorar alguns minutos para refletir sobre seus fechaduras.";
-            }
-        }
-
-		public override string ThisIsYourEntryCodeForAllDoorlocks
-		{
-			get
-			{
-				// States that the access code must differ from the locks' master code. The
-				// property returns text only and does not compare codes.
-				return "Este é sua senha de acesso à todas as suas fechaduras. Não podese ser igual à senha mestre das mesmas.";
-			}
-		}
+                return "Todas as alterações que fizer aqui podem demorar alguns minutos para refletir em suas fechaduras.";
+            }
+        }
 
 		public override string EndDateMustBeGreaterThanStartDate
 		{
